Saving configurations into a workbook is currently destructive when it goes wrong. The earlier configuration properties are deleted first. If storing the new ones then fails, the method returns the error but leaves the workbook with a partial set of new properties and none of the old ones. A failure while storing should leave the workbook with the configurations it had before, with nothing left over from the failed attempt. The caller should still receive the original error. If the earlier configurations cannot be put back either, the returned error must report both problems. Successful saves must behave as they do today.

SetConfigurations works in two steps. It deletes every property gathered in aSupprimer, then enters a try block that writes the new pieces and, after them, the numbered parameter properties holding the joined key names. The catch returns a RetourAvecErreur built from the exception and does nothing else. The workbook is therefore left exactly as the failed write left it: the old properties are gone and only some of the new ones exist.

The caller gets an honest error, but it describes a state that can no longer be recovered. The partial state is also awkward for later saves. The parameter properties come last, so a failure among the pieces leaves pieces that no parameter property names. The next save probably finds the keys to delete through those parameters, so it would miss the orphans and could then collide with them when it adds the same names.

Take a workbook whose first configuration is stored in two pieces, under KEY_CONFIGTABLEUR plus "0", the separator, then "0" and "1". A new save writes its own first piece and the Add for the second one throws. Under the present lines the workbook ends with the first new piece, no second piece, and no parameter property. With the change, the new first piece is removed, both old pieces and the old parameter property return with their former values, and the same exception is handed back.

The other case is a failure in the last loop. Suppose the joined key list needs two parameter properties and the second one is refused. Today every piece is present but the key list is cut short, which is arguably worse because it looks almost complete. The parameter keys must therefore be tracked in the same way as the piece keys, so that a rollback removes parameter "0" as well as all the pieces.

The obvious alternative is to write the new properties first and delete the old ones afterwards. That does not work with these names. Keys are built from positions, so the new set largely reuses the names of the old one, and writing first would need temporary names and a renaming step. Remembering the old properties and putting them back on failure leaves the stored format alone and does not touch the order of operations in a successful save.

I take the snapshot from aSupprimer just before the deletion loop, so it covers precisely the properties about to disappear. It has to be complete before the first Delete, because I don't want to depend on reading a property while its neighbours are being removed. I keep the type along with the name and value. This method only writes strings, but the deletion picks properties by name, so a restored property should not change type along the way. A property linked to content would come back as a plain value, which I accept because this code always writes with LinkToContent set to false.

The list of keys to undo needs some care. The present code adds kConfig to resultat before calling Add, so resultat can contain a name whose write failed. If that write failed because a property with that name already existed, a rollback based on resultat would delete something this save never created. I therefore record each key in its own list, and only after its Add has returned. Leaving resultat alone also keeps the joined key list exactly as it is.

Restoring has to remove the new keys first and add the old ones second, since the two sets share names. The matching properties are gathered before any of them is deleted, as the existing deletion does, so the collection does not change during enumeration. I put this in a private method next to SetConfigurations, which keeps the catch short enough to read.

The restore itself can also fail, for instance if the workbook refuses all property changes. An exception escaping from the catch would break the habit of returning errors from this step and would hide the first cause. In that case I return an AggregateException holding both exceptions, so the caller knows the old configurations may be missing. When the restore succeeds, the returned error is built from the original exception, as now. The deletion loop stays outside the try, so an error thrown there still propagates as it does today; the task concerns failures while storing.

A test should start from a workbook with known configurations, force a failure on a later piece, and check that every old name and value is back and that no new piece remains. A second should fail on a parameter property, and a third on a name that already exists, which must survive the rollback. A normal save should also be compared with today's result, property by property.

@@ -2,7 +2,8 @@
  * Writes configuration strings into the workbook's custom document properties and builds or
  * rebinds pivot tables. SetConfigurations first deletes earlier configuration properties, then
  * stores each string in pieces cut by StringHelper.DecouperString at 255, and finally stores the
- * list of piece keys under numbered parameter keys. CreerTCD always makes a new pivot cache from
+ * list of piece keys under numbered parameter keys. If storing fails, the properties already
+ * written are removed and the earlier ones are put back. CreerTCD always makes a new pivot cache from
  * the source zone. It then either builds a pivot table, orienting and configuring its fields and
  * layout before adding slicers, or points an existing pivot table on the active sheet at that
  * cache.
@@ -50,11 +51,22 @@
 					aSupprimer.Add(item);
 				}
 			}
+
+			// The old properties are copied before the first deletion, so that they can be put back
+			// if the new ones cannot be stored.
+			var anciennesProprietes = new List<(string Nom, MsoDocProperties Type, object Valeur)>();
+			foreach (dynamic item in aSupprimer)
+				anciennesProprietes.Add(((string)item.Name, (MsoDocProperties)item.Type, (object)item.Value));
+
 			foreach (dynamic item in aSupprimer)
 				item.Delete();
 			#endregion /SUPPRESSION
 
 			#region ENREGISTRER
+			// A key is listed here only once its property has really been added, so a rollback never
+			// removes a property that this call did not write.
+			var clesEcrites = new List<string>();
+
 			try
 			{
 				var resultat = new List<string>();
@@ -77,6 +89,7 @@
 
 						resultat.Add(kConfig);
 						customDocumentProperties.Add(Name: kConfig, LinkToContent: false, Type: MsoDocProperties.msoPropertyTypeString, Value: listeConfig[c]);
+						clesEcrites.Add(kConfig);
 					}
 				}
 
@@ -88,16 +101,46 @@
 					// "0", + "1" and so on, in order.
 					List<string> listeConfig = StringHelper.DecouperString(String.Join(HkCst.SEPARATEUR_KEY_CONFIG, resultat), 255).ToList();
 					for (int g = 0; g < listeConfig.Count; g++)
-						customDocumentProperties.Add(Name: HkCst.KEY_PARAMETRETABLEUR + g.ToString(), LinkToContent: false, Type: MsoDocProperties.msoPropertyTypeString, Value: listeConfig[g]);
+					{
+						string kParametre = HkCst.KEY_PARAMETRETABLEUR + g.ToString();
+						customDocumentProperties.Add(Name: kParametre, LinkToContent: false, Type: MsoDocProperties.msoPropertyTypeString, Value: listeConfig[g]);
+						clesEcrites.Add(kParametre);
+					}
 				}
 
 				return RetourAvecErreur.OperationReussie;
 			}
 			catch (Exception ex)
 			{
+				try
+				{
+					RestaurerConfigurations(customDocumentProperties, clesEcrites, anciennesProprietes);
+				}
+				catch (Exception exRestauration)
+				{
+					// Both errors are reported: the old configurations may be missing.
+					return new RetourAvecErreur(new AggregateException(ex, exRestauration));
+				}
+
 				return new RetourAvecErreur(ex);
 			}
 			#endregion /ENREGISTRER
+		}
+
+		private static void RestaurerConfigurations(dynamic customDocumentProperties, List<string> clesEcrites, List<(string Nom, MsoDocProperties Type, object Valeur)> anciennesProprietes)
+		{
+			// The new properties go first, because the old ones can bear the same names.
+			var aSupprimer = new List<dynamic>();
+			foreach (dynamic item in customDocumentProperties)
+			{
+				if (clesEcrites.Contains((string)item.Name))
+					aSupprimer.Add(item);
+			}
+			foreach (dynamic nouvelle in aSupprimer)
+				nouvelle.Delete();
+
+			foreach (var ancienne in anciennesProprietes)
+				customDocumentProperties.Add(Name: ancienne.Nom, LinkToContent: false, Type: ancienne.Type, Value: ancienne.Valeur);
 		}
 
 		#endregion /CONFIGURATIONS
